LctNavMesh accepts several meshes, but only one works reliably. CreateMesh returns a position in its own list, while path and containment queries hand that number to the plugin as if it were a native handle. Edge points are always read from mesh 0, and every mesh shares one reachable point.

Make the returned number identify the mesh everywhere. Each mesh should offer its own edges, optional reachable point and coloured debug drawing, and callers should be able to find which mesh connects two points. The public mesh array should hold the newest mesh's edges, and numbering should restart after CleanUp. Single-mesh callers must keep working.

The class keeps two kinds of number for a mesh and never connects them. CreateMesh stores whatever createMesh returns in the meshes list and then returns meshes.Count - 1, which is a list position. GetPath and both isInPoligon overloads take an int and pass it straight to the plugin, which wants its own handle. The list is therefore filled with exactly the values the queries need, yet none of these queries consult it.

This stays harmless while the plugin numbers its first mesh 0 and only one is ever built. The global map code calls GetPath with a literal 0, and the map loader assigns a fresh LctNavMesh to the static field, so that is the pattern I have to protect. It is also where the confusion can bite: a new wrapper starts with an empty list, but the plugin's state is native and probably outlives the wrapper unless cleanUp runs in between.

Suppose the plugin already holds meshes and createMesh returns 4 to a new wrapper. Today CreateMesh returns 0, and GetPath(0, ...) asks the plugin about mesh 0, which is somebody else's geometry. With translation in place CreateMesh still returns 0, but GetPath(0, ...) looks up the first entry and asks about mesh 4. If createMesh returns 0, both versions pass 0 to the plugin, so the ordinary single-mesh case sends the same arguments as before.

The edges have a similar fault, only more blatant. After building, the code calls getMeshEdges(0) whatever handle it has just received. Build two meshes with handles 0 and 1 and the public mesh array holds the edges of handle 0 after both calls. The second outline is never read at all, so debug drawing based on that array shows the wrong shape. Reading with the fresh handle puts the second mesh's points there after the second call, which is what the comment on CreateMesh already leads one to expect.

I considered the smallest repair, returning the raw handle from CreateMesh and leaving the queries alone. It would break any caller who rightly passes 0 for the first mesh whenever the plugin hands out something else, and it would leave edges and reachable points with nowhere to live. Keeping the list position as the public number and translating inside suits the existing contract better, because the return value already is that position.

So the list changes from plain ints to a small private entry holding the handle, the edge points read back for it and an optional reachable point. I prefer one list of entries to three parallel lists, since the number must index all of them together and a forgotten Add in one would shift everything after it. The entry is a class and not a struct so that setting a reachable point through the list indexer modifies the stored object.

For a number the wrapper does not know, I let HandleOf return it unchanged rather than throw. That is what happens to every number today, and a caller may query a wrapper whose list is empty, for example after CleanUp. The cost is that a mistaken number can still reach the plugin, but that is no worse than now. GetEdges and the new SetAlwaysReachablePoint overload are different: they need a stored entry, have no existing callers to satisfy, and so let the list's own out-of-range exception surface.

CleanUp has to change along with this. At present it calls only the native cleanUp and leaves the list as it was. Once the queries read the list, a stale entry would send an old handle to the plugin, and a mesh built afterwards would get number 1 while callers keep asking for 0. Clearing the list makes the next CreateMesh return 0 again. I leave the public mesh array and the shared reachable point alone there, because CleanUp does not touch them today and something may still draw from the array.

The reachable point is the origin used by the one-point isInPoligon. A single origin for all meshes cannot be right when they cover separate areas: a point inside the first may well lie outside the second, and the question then starts from a bad place. I keep the existing one-argument setter as the shared fallback and let a mesh override it. With a shared point of (0, 0, 0) and (50, 0, 20) set for mesh 1, a query on mesh 1 starts from x 50 and z 20, while mesh 0 still starts from the origin. Today both start from the origin.

With several meshes available, a caller also has to work out which number to pass. FindMesh walks the entries in creation order and returns the first for which the two-point isInPoligon is true, or -1 if there is none. It relies on the plugin's own test instead of a managed polygon check built from the edge points, since two geometric tests could disagree near a border. Overlapping meshes resolve to the earliest one, which is at least predictable.

Drawing is the last piece. DrawEdges takes a collection of points and always uses white, so two outlines drawn together would be indistinguishable. I move the body to an overload that takes a colour, have the old signature call it with Color.white, and add an instance form that accepts a mesh number. The scale and shift stay where they are, so existing drawings land in the same positions. The pairwise reading of points is untouched too.

There is one neighbouring oddity I deliberately leave. GetPath accepts a bezier argument but passes false to the plugin. Honouring it would change the shape of returned paths for anyone already passing true, and it has nothing to do with identifying meshes. The fixed 0.5 clearance stays for the same reason.

Two assumptions about the native side still have to be checked. One is that getMeshEdges accepts any handle createMesh returns; its parameter is named mesh, just as in getPath and inPoligon, so it probably does. The other is what createMesh returns on failure. Today a failing value would be stored but never used, whereas now it would reach getMeshEdges, so if the plugin has an error value the caller should learn of it separately.

A test needs the plugin, or a stand-in library exporting the same functions. It should pin down that a first handle other than 0 is the one used by GetPath and isInPoligon when the caller passes 0, and that two meshes keep distinct edges while the public array matches the second. It should also check that a mesh without its own reachable point follows the shared one, even when that is changed later, that FindMesh gives -1 when nothing matches, and that the first CreateMesh after CleanUp returns 0.

@@ -3,7 +3,8 @@
  * the plugin, built into a mesh, and paths are read back point by point. World x and z map to the
  * plugin's 2D x and y, and results come back with y set to 0. Contours are appended and closed
  * before createMesh is called, and GetPath reads the plugin's last path right after getPath
- * succeeds.
+ * succeeds. One instance can hold several meshes: callers name a mesh by the number CreateMesh
+ * returned, and that number is translated to the plugin's own handle here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,18 +42,38 @@
     private extern static bool inPoligon(int mesh, float start_x, float start_y, float x, float y);
 
     /// <summary>
-    /// Native mesh handles returned by createMesh, in the order they were created.
-    /// </summary>
-    List<int> meshes;
+    /// What is kept for one built mesh: the native handle returned by createMesh, the edge points
+    /// read back for it and, once one has been set, the mesh's own reachable point.
+    /// </summary>
+    private class MeshEntry{
+        public int handle;
+        public Vector3[] edges;
+        public Vector3? startPoint;
+
+        public MeshEntry(int handle, Vector3[] edges){
+            this.handle = handle;
+            this.edges = edges;
+            this.startPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Built meshes in the order they were created. The position in this list is the mesh number
+    /// that CreateMesh returns and the other methods take.
+    /// </summary>
+    List<MeshEntry> meshes;
+    /// <summary>
+    /// Edge points of the mesh built last. GetEdges gives those of any mesh.
+    /// </summary>
     public Vector3[] mesh;
     /// <summary>
-    /// Fallback origin for the one-point isInPoligon overload. It starts at Vector3.zero until
-    /// SetAlwaysReachablePoint changes it.
+    /// Origin for the one-point isInPoligon overload on meshes without a reachable point of their
+    /// own. It starts at Vector3.zero until the one-argument SetAlwaysReachablePoint changes it.
     /// </summary>
     Vector3 startPoint;
 
     public LctNavMesh(){
-        meshes = new List<int>();
+        meshes = new List<MeshEntry>();
         startPoint = Vector3.zero;
     }
 
@@ -71,7 +92,7 @@
     /// <summary>
     /// Each contour becomes one polygon of x and z pairs. After building the mesh, the edge points
     /// reported by the plugin are copied into the public mesh array at y 0. The return value is the
-    /// new handle's index in meshes.
+    /// new mesh's index in meshes, which is the number to pass to the other methods.
     /// </summary>
     public int CreateMesh(List<List<Vector3>> contours){
         foreach (List<Vector3> contour in contours){
@@ -82,9 +103,17 @@
             EndPoligon();
         }
 
-        meshes.Add(createMesh());
-
-        getMeshEdges(0);
+        int handle = createMesh();
+        mesh = ReadEdges(handle);
+        meshes.Add(new MeshEntry(handle, mesh));
+        return meshes.Count - 1;
+    }
+
+    /// <summary>
+    /// Asks the plugin for the edges of one native mesh and copies them out at y 0.
+    /// </summary>
+    private Vector3[] ReadEdges(int handle){
+        getMeshEdges(handle);
         List<Vector3> tmp = new List<Vector3>();
         int size = getMeshLength();
         for (int j = 0; j < size; j++)
@@ -92,21 +121,49 @@
             Vector3 val = new Vector3(getMeshPointX(j), 0, getMeshPointY(j));
             tmp.Add(val);
         }
-        mesh = tmp.ToArray();
-        tmp = null;
-        return meshes.Count - 1;
-    }
-
+        return tmp.ToArray();
+    }
+
+    public int MeshCount{
+        get => meshes.Count;
+    }
+
+    /// <summary>
+    /// Edge points of one mesh, as consecutive pairs that DrawEdges accepts. Throws for a number
+    /// that CreateMesh has not returned.
+    /// </summary>
+    public Vector3[] GetEdges(int meshID){
+        return meshes[meshID].edges;
+    }
+
+    private bool IsKnown(int meshID){
+        return meshID >= 0 && meshID < meshes.Count;
+    }
+
+    /// <summary>
+    /// Translates a mesh number to the plugin's handle. A number this instance does not know is
+    /// passed on unchanged.
+    /// </summary>
+    private int HandleOf(int meshID){
+        return IsKnown(meshID) ? meshes[meshID].handle : meshID;
+    }
+
+    /// <summary>
+    /// Cleans up the plugin and forgets all meshes, so the next CreateMesh returns 0 again. The
+    /// public mesh array and the shared reachable point are kept.
+    /// </summary>
     public void CleanUp(){
         cleanUp();
+        meshes.Clear();
     }
 
     /// <summary>
     /// On success, builds an LctPath with one entry per plugin point, holding its position and
-    /// bezier flag. The clearance passed to the plugin is fixed at 0.5.
+    /// bezier flag. The clearance passed to the plugin is fixed at 0.5. The mesh argument is the
+    /// number returned by CreateMesh.
     /// </summary>
     public LctPath GetPath(int mesh, float x1, float y1, float x2, float y2, float radius, float angles, bool bezier = false){
-        if (getPath(mesh, x1, y1, x2, y2, radius, angles, 0.5f, false)){
+        if (getPath(HandleOf(mesh), x1, y1, x2, y2, radius, angles, 0.5f, false)){
             int size = getPathLength();
             LctPath path = new LctPath(size);
             for (int i = 0; i < size; ++i){
@@ -122,27 +179,74 @@
     }
 
     public bool isInPoligon(int meshID, Vector3 begin, Vector3 end){
-        return inPoligon(meshID, begin.x, begin.z, end.x, end.z);
-    }
-
+        return inPoligon(HandleOf(meshID), begin.x, begin.z, end.x, end.z);
+    }
+
+    /// <summary>
+    /// Tests from the mesh's own reachable point, or from the shared one if it has none.
+    /// </summary>
     public bool isInPoligon(int meshID, Vector3 end){
-        return inPoligon(meshID, startPoint.x, startPoint.z, end.x, end.z);
+        return isInPoligon(meshID, GetStartPoint(meshID), end);
+    }
+
+    /// <summary>
+    /// Number of the first mesh, in creation order, for which isInPoligon accepts both points, or
+    /// -1 if there is none.
+    /// </summary>
+    public int FindMesh(Vector3 begin, Vector3 end){
+        for (int i = 0; i < meshes.Count; i++){
+            if (isInPoligon(i, begin, end)){
+                return i;
+            }
+        }
+        return -1;
     }
 
     public Vector3 GetStartPoint(){
         return startPoint;
     }
 
+    /// <summary>
+    /// The mesh's own reachable point if one was set, otherwise the shared one.
+    /// </summary>
+    public Vector3 GetStartPoint(int meshID){
+        if (IsKnown(meshID) && meshes[meshID].startPoint.HasValue){
+            return meshes[meshID].startPoint.Value;
+        }
+        return startPoint;
+    }
+
     public void SetAlwaysReachablePoint(Vector3 point){
         startPoint = point;
     }
 
     /// <summary>
+    /// Sets the reachable point of one mesh only. Throws for a number that CreateMesh has not
+    /// returned.
+    /// </summary>
+    public void SetAlwaysReachablePoint(int meshID, Vector3 point){
+        meshes[meshID].startPoint = point;
+    }
+
+    /// <summary>
     /// Takes points as consecutive pairs, each pair one debug line. Each point is scaled and
     /// shifted, with y flattened to 0: for example, (100, 0, 50) is drawn at (0.97, 0, 0.48).
     /// </summary>
     public static void DrawEdges(ICollection<Vector3> points){
-        Color color = Color.white;
+        DrawEdges(points, Color.white);
+    }
+
+    /// <summary>
+    /// Draws the edges of one mesh, so that several meshes can be told apart by colour.
+    /// </summary>
+    public void DrawEdges(int meshID, Color color){
+        DrawEdges(GetEdges(meshID), color);
+    }
+
+    /// <summary>
+    /// Draws point pairs like the overload without a colour, which uses white.
+    /// </summary>
+    public static void DrawEdges(ICollection<Vector3> points, Color color){
         Vector3 p1;
         Vector3 p2;
 
